Each boss test loads its scene and then always steps a fixed 50 frames before looking for the boss and the player, even when both exist after a frame or two. These three scene loads make the boss tests slow. The wait should end as soon as the boss and the player are present. If they never appear, the test should fail clearly instead of with a null reference.

Both tests load a scene, call Frames(50), and only then look up the boss with Object.FindObjectOfType and the player with GameManager.Instance.Player_Mine(). The 50 frames are a blind upper bound. The theory runs twice and the fact once, so every run of the class pays at least 150 frames of simulated play before any check. Stepping frames is the costly part of these tests. If the scene is ready after one or two frames, almost all of that wait is wasted.

The first test already has a pattern for this. It waits for the boss's hit one frame at a time, capped at 500, and stops at the first frame where the condition holds. I want the same shape for the load. I step one frame at a time for at most 50 frames and stop once both lookups return something. The old bound stays the worst case, so no scene gets less time than before.

GameManager.Instance was only touched after 50 frames before, so it may still be null on the first frame. The loop guards that with a null check before calling Player_Mine(). Found here means non-null. The boss's Start probably runs in the same frame it first becomes findable, so its mob, hpBar and statsPanel should be set up by then, but I still have to check that against the arena scenes. In the theory, Random.InitState(1) still seeds the run. Fewer frames before the fight may shift where the boss's random draws fall, but each run stays deterministic. I add Assert.NotNull for the boss and for the player after the loop. If the scene never produces them, the test now fails on that assertion instead of on a null dereference at boss.enableOnDeath or boss.mob. That sharpens the test and loosens nothing.

Take a scene where both objects exist after the second step. Today it waits 50 frames. With the new loop it waits 2, which saves about 48 frames per load and about 144 across the three runs. In a scene where the boss never spawns, today the first test throws NullReferenceException after 50 frames. The new loop also gives up after 50 frames but reports a failed Assert.NotNull.

@@ -26,9 +26,18 @@
         Random.InitState(1);
         Host.RegisterAll();
         SceneManager.LoadScene(scene);
-        Frames(50);
-        BossAI boss = Object.FindObjectOfType<BossAI>();
-        Character player = GameManager.Instance.Player_Mine();
+        // Steps one frame at a time, for at most 50 frames, and stops as soon as both the boss
+        // and the local player exist instead of always waiting the full 50.
+        BossAI boss = null;
+        Character player = null;
+        for (int i = 0; i < 50 && (boss == null || player == null); i++)
+        {
+            Frames(1);
+            boss = Object.FindObjectOfType<BossAI>();
+            player = GameManager.Instance != null ? GameManager.Instance.Player_Mine() : null;
+        }
+        Assert.NotNull(boss);
+        Assert.NotNull(player);
         // Read before the fight: the first object the boss turns on at its death, which the test
         // treats as the stairs and expects hidden until then.
         GameObject stairs = boss.enableOnDeath[0];
@@ -69,9 +78,16 @@
     {
         Host.RegisterAll();
         SceneManager.LoadScene("floor_waterDungBoss");
-        Frames(50);
-        BossAI_M_PumpkinHead boss = Object.FindObjectOfType<BossAI_M_PumpkinHead>();
-        Character player = GameManager.Instance.Player_Mine();
+        BossAI_M_PumpkinHead boss = null;
+        Character player = null;
+        for (int i = 0; i < 50 && (boss == null || player == null); i++)
+        {
+            Frames(1);
+            boss = Object.FindObjectOfType<BossAI_M_PumpkinHead>();
+            player = GameManager.Instance != null ? GameManager.Instance.Player_Mine() : null;
+        }
+        Assert.NotNull(boss);
+        Assert.NotNull(player);
         boss.mob.faction = player.faction;
         // Its crossbow's bolt flies through the player.
         boss.crossbowInHand.transform.position = player.transform.position + new Vector3(-2f, 0);
